A feature description can come back holding nothing but names: asking the dictionary for an acronym gives an object whose code is zero and whose primitive and attribute list are null. Nothing public says that these values mean "not known", so every caller has to guess the conventions, and one that misses them treats zero as a real S-57 code or trips over the missing list. Let callers ask whether the code, the primitive and the attributes are each known, and whether anything beyond the names is known at all. Existing properties must keep returning what they return today.

FeatureInfoSpec is a plain holder. Its constructor sets the reference fields to null and m_code to 0, and internal setters fill them later. The library decides what is filled in, while outside callers only read. So whatever the library leaves unset reaches the caller as a bare null or zero, with no public hint about what that means.

The one place where the meaning is written down is a comment inside the internal constructor, saying that zero marks a code that has not been set. A user of the public Code property never meets that comment. The getter simply returns m_code, so an unset code looks like any other integer and can be printed, compared or used as a lookup key without anything seeming wrong.

This is an everyday case. DictionaryManagerChart has a public GetFeatureInfoSpec that takes an acronym, and that class builds a spec with Acronym, Name and LocalName all set to the acronym and nothing else. Such an object looks healthy at first glance, because all three text properties have content, yet it carries no code, no primitive and no attributes.

Take "DEPARE" as the acronym. Under the present lines Code gives 0, Primitive gives null and AttributeFields gives null, and the caller must know by itself that these mean "unknown". With the new properties HasCode, HasPrimitive and HasAttributeFields all give false, and so does HasDetails. Code, Primitive and AttributeFields still give 0, null and null.

Now take a spec whose Code is 42, whose Primitive is still null and whose attribute array holds two entries. Today the caller reads 42, null and an array of two, and needs a separate test for each. Under the new lines HasCode is true, HasPrimitive is false, HasAttributeFields is true and HasDetails is true, so a partly filled description can be told apart from a bare one.

I considered turning Code into a nullable integer, which would put the unset state into the type. That would break any code that assigns the property to an int, and the type is public. Throwing from the getter when the code is unset is worse still, since reading zero is legal today. Additional read-only properties leave all existing reads alone.

Another route would be to record in each setter that a value has been assigned. That needs an extra flag per field, and a setter called with 0 or null would then count as filled in, which contradicts the convention the constructor already states. Deriving the answer from the stored value keeps a single source of truth, and it follows automatically if the library sets a value later or clears it again.

Since zero now matters in two places, the constructor and HasCode, I give it a name, the private constant UnsetCode, and move the explanation there. The constructor assigns the constant, which is still 0, so a fresh object is the same as before. I keep the constant private: callers should ask HasCode and not learn a magic number under a new name.

For the primitive, I treat an empty string like null. An empty text says no more about the geometry than a missing one, and a caller who sees HasPrimitive return true should be able to expect some text. I do not interpret the text itself, because nothing in this class fixes its format, and inventing a parser here would be guesswork.

For the attributes, null and an empty array both give false. The practical question is whether there is at least one entry to show, and with this rule a caller who gets true can safely take the first element. The cost is that "known to have none" and "not known" share one answer. Whoever needs that distinction can still compare AttributeFields with null, since that property is untouched.

HasDetails is the plain or of the three. It answers the question most callers of the dictionary probably have, namely whether the acronym led to anything more than its own text. I leave the names out deliberately: they are filled with the acronym in the bare case, so counting them would make the answer true exactly where it should be false. The class summary gets a sentence pointing to it, because that is where a reader first looks.

As for compatibility, the four members are new and have only getters, so object initialisers and existing reads compile as before. The only thing I would still check is whether some part of the program enumerates public properties by reflection, for example to fill a grid, as it would then show four more rows. That is probably harmless, but worth a look.

A test inside the library should pin down a fresh spec giving false four times, then each of the three values set alone turning on its own answer and HasDetails but not the other two. It should also cover an empty primitive, an empty attribute array, and a code set to 42 and then back to 0. One last case should go through the dictionary shape, with three names equal to the acronym, and expect HasDetails to be false.

@@ -3,10 +3,12 @@
 	/// <summary>
 	///     <para>
 	///     The FeatureInfoSpec class contains relevant information of feature in S-57 document.
+	///     An object may hold only the names of the feature; HasDetails tells whether more is known.
 	///     </para>
 	/// </summary>
 	///     <para>
 	///      FeatureInfoSpec类包含与S-57文档中地物相关的信息。
+	///      对象可能只包含地物的名称，可通过HasDetails判断是否还有其他信息。
 	/// </para>
 	///
 	public class FeatureInfoSpec
@@ -22,8 +24,7 @@
 			m_acronym = null;
 			m_name = null;
 			m_localName = null;
-			// Zero marks a code that has not been set.
-			m_code = 0;
+			m_code = UnsetCode;
 			m_primitive = null;
 			m_arrAttribute = null;
 		}
@@ -92,6 +93,20 @@
 
 		/// <summary>
 		///     <para>
+		///     Whether the code of feature is known. It is false while Code is zero.
+		///     </para>
+		/// </summary>
+		///     <para>
+		///     地物的编码是否已知。Code为零时返回false。
+		///     </para>
+		///
+		public bool HasCode
+		{
+			get { return m_code != UnsetCode; }
+		}
+
+		/// <summary>
+		///     <para>
 		///     The geometry of feature in S-57 document.
 		///     </para>
 		/// </summary>
@@ -103,6 +118,20 @@
 		{
 			get { return m_primitive; }
 			internal set { m_primitive = value; }
+		}
+
+		/// <summary>
+		///     <para>
+		///     Whether the geometry of feature is known. It is false while Primitive is null or empty.
+		///     </para>
+		/// </summary>
+		///     <para>
+		///     地物的几何结构是否已知。Primitive为null或空字符串时返回false。
+		///     </para>
+		///
+		public bool HasPrimitive
+		{
+			get { return !string.IsNullOrEmpty(m_primitive); }
 		}
 
 		/// <summary>
@@ -120,9 +149,43 @@
 			get { return m_arrAttribute; }
 			internal set { m_arrAttribute = value; }
 		}
+
+		/// <summary>
+		///     <para>
+		///     Whether there is at least one attribute of feature. It is false while AttributeFields
+		///     is null or has no elements.
+		///     </para>
+		/// </summary>
+		///     <para>
+		///     地物是否至少有一个属性信息。AttributeFields为null或不含元素时返回false。
+		///     </para>
+		///
+		public bool HasAttributeFields
+		{
+			get { return m_arrAttribute != null && m_arrAttribute.Length > 0; }
+		}
+
+		/// <summary>
+		///     <para>
+		///     Whether anything beyond the acronym and the names of feature is known, that is,
+		///     the code, the geometry or at least one attribute.
+		///     </para>
+		/// </summary>
+		///     <para>
+		///     除标识和名称外，是否还已知地物的编码、几何结构或至少一个属性信息。
+		///     </para>
+		///
+		public bool HasDetails
+		{
+			// The names do not count: they may merely repeat the acronym.
+			get { return HasCode || HasPrimitive || HasAttributeFields; }
+		}
 		#endregion
 
 		#region 内部变量
+		// Zero marks a code that has not been set.
+		private const int UnsetCode = 0;
+
 		private string m_acronym; 
 		private string m_name; 
 		private string m_localName;
